When a UI Automation client asks the timeline for its selection, the returned array can contain null entries. This happens for every selected item control that has no automation peer yet, so a client or UI test that walks the selection can fail on an item the user plainly sees as selected.

The selection should report each selected, realized item that can be represented to automation, whether or not a client has visited it before. It should never contain a null entry. An item that cannot be represented is left out, so the array may then be shorter than the number of selected controls.

The selection is gathered in two steps. First the realized item controls with IsSelected set are collected into result. Then an array of exactly result.Count slots is allocated and filled by index. A slot is written only if UIElementAutomationPeer.FromElement gives back a peer. When it does not, the slot keeps its initial null and the array goes out with a hole in it.

The cause is the choice of FromElement. That method only looks up a peer that already exists; it never makes one. Peers in WPF are created lazily, typically when a client walks the automation tree down to the element. So whether a selected item shows up depends on what some client happened to do earlier, not on the selection itself. The comment in the loop even states this as intended, since it promises that the array length always equals the number of selected controls.

Take two selected controls, where a client has already reached the first and not the second. Today result.Count is 2, the first lookup succeeds and the second returns null, so the caller receives an array of length 2 holding one provider and one null. With the new lines the second control gets its peer on demand, and the caller receives two providers, assuming its class supplies a peer and that peer is attached to the tree.

UIElementAutomationPeer.CreatePeerForElement is the right call here. It returns the existing peer when there is one and otherwise asks the element to create it, so items that already work keep the same peer. It takes the same UIElement argument as FromElement and is the standard way for a peer to reach the peers of its children. Creating peers at this point is reasonable, because this method only runs when someone is asking for automation data.

Creating on demand does not close every gap, though. An element whose class supplies no peer still yields null from CreatePeerForElement. ProviderFromPeer can probably also return null, when the peer is not attached to the automation tree at that moment, for example while an item is being taken out of it. Today a null from ProviderFromPeer would be stored straight into the array, because only the peer is checked and not the provider.

For that reason I collect the results in a list and add only the providers that are not null, then turn the list into the array. Take three selected controls where the last cannot supply a peer and the other two can be represented. The present code gives length 3 with at least one null in it. The new code gives length 2 with two usable providers. I considered keeping the fixed-size array and merely swapping the lookup call, but that leaves the hole for these remaining items, and a null entry tells a client nothing it can act on.

The price is that the array length no longer always matches the number of selected controls. That is a visible difference, so the comment claiming equality has to go, and the contract should be stated on GetSelection itself. I do not see a better signal for an item without a provider: throwing would hide the rest of the selection because of one odd element, and there is no meaningful placeholder to return.

The step from an item control to its provider goes into a small private method, GetItemProvider, so that both ways of ending up without a provider sit in one place and the loop has a single check. It has to be an instance method, because ProviderFromPeer is called on the timeline's own peer. The list needs System.Collections.Generic, which joins the using directives at the top.

Several things stay as they are. Selection is still read from realized item controls only, so items that are selected but have no control remain unreported. Order still follows result. With nothing selected, result.Count is 0 and the caller gets an empty array, as now. The result is still null if there is no owning timeline. RadTimeline hands itself to this peer's constructor when it creates it, and that constructor is untouched, so nothing changes on that side.

A test should select two items, make sure no peer exists yet for at least one of them, call GetSelection through ISelectionProvider, and check that there are two entries and neither is null. A second call should give the same number of entries, which pins down that the answer no longer depends on earlier visits. A further case with an item control whose peer creation returns null should check that it is left out while the others remain. An empty selection should still produce an array of length 0.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
@@ -49,6 +50,14 @@
             }
         }
 
+        /// <summary>
+        /// Gets the automation providers of the selected timeline items.
+        /// </summary>
+        /// <returns>
+        /// One provider for each selected item control that can be represented to automation
+        /// clients. The array never contains null entries, so it can be shorter than the number
+        /// of selected controls.
+        /// </returns>
         IRawElementProviderSimple[] ISelectionProvider.GetSelection()
         {
             // Stays null if there is no owning timeline, so callers get null rather than an empty
@@ -61,21 +70,21 @@
                 // only realized items show up.
                 var result = this.OwningTimeline.GetChildren<TimelineItemControlBase>().Where(item => item.IsSelected).ToList();
 
-                peers = new IRawElementProviderSimple[result.Count];
-
-                for (int i = 0; i < result.Count; i++)
+                var providers = new List<IRawElementProviderSimple>(result.Count);
+
+                foreach (var element in result)
                 {
-                    var element = result[i];
-
-                    AutomationPeer peer = UIElementAutomationPeer.FromElement(element);
-
-                    if (null != peer)
+                    IRawElementProviderSimple provider = this.GetItemProvider(element);
+
+                    // An item without a provider is left out, because clients cannot do anything
+                    // with a null entry.
+                    if (null != provider)
                     {
-                        // A slot stays null when an item has no peer yet, so the array length
-                        // always equals the number of selected controls.
-                        peers[i] = ProviderFromPeer(peer);
+                        providers.Add(provider);
                     }
                 }
+
+                peers = providers.ToArray();
             }
 
             return peers;
@@ -157,6 +166,26 @@
             // control's state through one string.
             string serializedProperties = properties.Serialize();
             return serializedProperties;
+        }
+
+        /// <summary>
+        /// Gets the automation provider of a timeline item control.
+        /// </summary>
+        /// <param name="element">The item control to represent.</param>
+        /// <returns>The provider, or null if the control cannot be represented.</returns>
+        private IRawElementProviderSimple GetItemProvider(TimelineItemControlBase element)
+        {
+            // Peers are created lazily, so an item that no client has visited yet has none.
+            // Creating it here keeps the result independent of earlier visits; an existing peer
+            // is reused.
+            AutomationPeer peer = UIElementAutomationPeer.CreatePeerForElement(element);
+
+            if (null == peer)
+            {
+                return null;
+            }
+
+            return ProviderFromPeer(peer);
         }
 
         /// <summary>
